Reading the framework layer's modules currently mixes creating them with handing them out. If one module's constructor throws partway through, the caller has already received, and may already have loaded, every module before it, leaving a half-composed application. Walking the same sequence twice also yields two different sets of module objects.

We want all or nothing. A constructor failure should surface when `Modules` is read, before any module is handed out, and one returned sequence should always give the same objects. Each read should still produce a fresh set, with the same modules in the same order.

The getter of `Modules` is an iterator: every module is a `yield return new ...`. Reading the property therefore runs none of the constructors. They run one at a time as the caller advances, with the caller's own work on each module happening in between. If that caller loads each module as it arrives, which is probably what a composition loader does, creation and loading are interleaved for the whole list.

That interleaving is the fault. Suppose the constructor of `StoreModule` throws. It is the nineteenth module, so under the present lines the caller receives eighteen modules, from `CommonAssetsModule` to `InfraModule`, and the exception comes out of the step to the next one. By then those eighteen may already have registered their services, and nothing here can take them back. Once the list is complete before it is returned, the same failure comes out of reading `Modules`, and the caller has received zero framework modules.

The iterator has a second effect with the same cause. A caller that holds the returned sequence and walks it twice, say once to count and once to load, runs all twenty-two constructors twice and sees two unrelated sets of objects. Anything it did to a module on the first walk is lost on the second. With a completed list behind the sequence, both walks give the same twenty-two objects. I keep the set tied to a single read of the property, so a second read of `Modules` still builds new objects. Holding them in a field would be a different decision about lifetime, and this problem does not need it.

For the shape, I fill a local `List<ICompositionModule>` and return it at the end. `System.Collections.Generic` is already imported and the property type stays `IEnumerable<ICompositionModule>`. An array initializer would do the same job, but it pushes every entry and its comments one level deeper for no gain. Moving the iterator into a private method and copying its result would touch fewer lines, but it leaves two members for one flat list, and the lazy one could be called directly by mistake later. Asking the caller to copy the sequence first would leave the trap in place for the next caller.

Order has to survive exactly. The comment on `CommunicationModule` says it must come before `ApiModule`, whose decorators wrap the conveyor it registers, so I keep every entry where it stands. That comment says "Yielded", which would no longer be true, so its wording changes with the code. The qualified name on `CommonAssetsModule` stays as well, because the comment above it explains that the short name binds to an older class. The header describes a lazy iterator and has to state the new guarantee instead.

One behaviour needs checking: a module constructor that relies on an earlier module having been loaded already would now run too soon. None of them takes an argument here, so such a dependency could only go through static state, and it is probably absent, but a look through the constructors is worthwhile. The application's bootstrapper creates `FrameworkModules` with no arguments, and that keeps working. An exception simply arrives at the property read instead of in the middle of the loop, so a handler wrapped only around the loop body would have to cover the read too.

A test should read `Modules` once, walk the result twice and assert that both walks return the same references, which fails under the iterator. It should also pin the count at twenty-two, check that `CommunicationModule` comes before `ApiModule`, and confirm that two separate reads give distinct objects. The throwing case is harder to reach, since the concrete types are created inline. The same-references check covers it indirectly, because it can only pass if the objects are not being created during the walk.

@@ -1,6 +1,7 @@
 /*
- * Lists the composition modules of the framework layer. They come through a lazy iterator, so each
- * module object is created only when the caller reaches it. EarlyBootstrapperModule, which
+ * Lists the composition modules of the framework layer. All module objects are created before the
+ * first one is handed out, so a constructor that throws leaves the caller with none of them rather
+ * than with the first few. Each read of Modules builds a new set. EarlyBootstrapperModule, which
  * supplies the Directories instance that DirectoriesModule resolves, is not in this list.
  * LaunchFromCacheModule sits here, while LaunchFromCacheConfiguredModule is loaded for the
  * "Configured" scope by ConfiguredScopeCompositionModule.
@@ -32,33 +33,37 @@
         {
             get
             {
+                var modules = new List<ICompositionModule>();
+
                 // The assets folder's module (common views, the asset converter and commands); the
                 // name alone would bind to this namespace's older copy, which holds only the views.
-                yield return new Assets.Composition.CommonAssetsModule();
+                modules.Add(new Assets.Composition.CommonAssetsModule());
 
-                // Yielded before ApiModule, whose IRequestConveyor decorators wrap the conveyor
+                // Added before ApiModule, whose IRequestConveyor decorators wrap the conveyor
                 // registered by this module.
-                yield return new CommunicationModule();
-                yield return new PaymentsModule();
-                yield return new PaymentSettingsModule();
-                yield return new FeaturedSystemModule();
-                yield return new StaticDataModule();
-                yield return new SettingsModule();
-                yield return new DirectoriesModule();
-                yield return new SocialNetworkModule();
-                yield return new OneConnectModule();
-                yield return new ResourcesModule();
-                yield return new ApiModule();
-                yield return new StaticDataApiModule();
-                yield return new ErrorHandlingModule();
-                yield return new TutorialModule();
-                yield return new GdprModule();
-                yield return new UpdateAcessTokenModule();
-                yield return new InfraModule();
-                yield return new StoreModule();
-                yield return new AnrReportingModule();
-                yield return new CrashesModule();
-                yield return new LaunchFromCacheModule();
+                modules.Add(new CommunicationModule());
+                modules.Add(new PaymentsModule());
+                modules.Add(new PaymentSettingsModule());
+                modules.Add(new FeaturedSystemModule());
+                modules.Add(new StaticDataModule());
+                modules.Add(new SettingsModule());
+                modules.Add(new DirectoriesModule());
+                modules.Add(new SocialNetworkModule());
+                modules.Add(new OneConnectModule());
+                modules.Add(new ResourcesModule());
+                modules.Add(new ApiModule());
+                modules.Add(new StaticDataApiModule());
+                modules.Add(new ErrorHandlingModule());
+                modules.Add(new TutorialModule());
+                modules.Add(new GdprModule());
+                modules.Add(new UpdateAcessTokenModule());
+                modules.Add(new InfraModule());
+                modules.Add(new StoreModule());
+                modules.Add(new AnrReportingModule());
+                modules.Add(new CrashesModule());
+                modules.Add(new LaunchFromCacheModule());
+
+                return modules;
             }
         }
     }
